Playing a sound at a world position does not treat broken collections the way plain playback does. If an id names a collection that exists but is not valid, positional playback uses it anyway, and a clip with the same id is never tried. Both ways of playing should choose the same sound for the same id: a valid collection, then a clip, then the existing warning and a null result. An id that matches nothing should also not take a playback item from the pool, because an item should be used only when there is something to play.

There are two public ways to play a sound here, PlaySound and PlaySoundAtPosition, and each carries its own copy of the lookup. The copies have drifted apart. PlaySound accepts a collection only when it is non-null and its IsValid is true, while PlaySoundAtPosition accepts any non-null collection. The comment above the positional method even states the difference, but I see no reason in the code why a world position should change which sound an id stands for.

The consequence is concrete. When the provider returns a collection that is not valid, PlaySoundAtPosition calls item.Activate(collection, position) and returns the item as if playback had started. The clip branch sits in the else, so it is never reached. What Activate does with an invalid collection is decided elsewhere. It is probably silence or an error, and in either case the caller receives an item that looks like a success.

Take the id "step_grass", with a collection of that name whose IsValid is false and a clip of the same name. PlaySound skips the collection, finds the clip and activates it. PlaySoundAtPosition, given the same id and any position, activates the invalid collection and ignores the clip. After the change both resolve to the clip, and the positional call activates it at the position it was given.

Now drop the clip from that example. PlaySound today logs that the clip or collection was not found, releases its item and returns null. PlaySoundAtPosition still activates the invalid collection and returns a non-null item, with no warning. Under the new code the positional call logs the same warning and returns null, so a badly set up collection shows itself instead of passing quietly.

The smallest repair would be to add the IsValid check to the positional condition. It would fix today's case, but it would leave two copies of the same nested decision, and that duplication is how the difference could arise in the first place. I prefer one private method, TryFindSound, that holds the rule, with both public methods asking it. What really differs between them is then only which Activate overload is called.

The second weakness is the order of work. Both methods call GetItem before they know whether there is anything to play, and so both need a failure branch that releases the item again. The header describes the playback items as pooled, so a mistyped id pulls an item out of the pool only to put it back. If the pool happens to be empty, that could mean creating an object for nothing, though this depends on the sound manager and I only infer it.

Because the lookup now stands on its own, putting it first costs nothing. Each method resolves the id, returns null straight away if that fails, and only then calls GetItem with the channel from GetChannel. The Release calls go away because no item exists on the failing path. That also means Release is no longer called on an item that was never activated, which is one less state for the item to cope with.

TryFindSound needs a clear contract, since its callers branch on collection != null. The trap is an invalid collection followed by a successful clip lookup: if the method left the invalid collection in its out parameter, the caller would activate it and the bug would be back. So it sets collection to null before it tries the clip. On success exactly one of the two is set, and the callers need not look at IsValid again.

Two out parameters are slightly clumsy. I considered a helper that takes the optional position and does the activation too, but it would need a nullable Vector3 and four Activate branches inside one method, which reads worse than two short callers. A small result type would be more structure than two call sites deserve. I declare the out variables on their own lines, because I do not know which language version the project's Unity compiler accepts.

The warning text stays exactly as it is and moves into TryFindSound, so both methods still log it once per failed call. It says "not found" even when a collection exists but is not valid. That is slightly imprecise, but PlaySound already reports that case with these words, and making the wording more exact is a separate question from making the two methods agree.

For callers, the signatures and the successful cases stay as they are. A valid collection still wins over a clip with the same id, and the item is still returned after Activate. The vision module keeps the item returned by PlaySound for its timeout loop, and that method picks the same sound as before. The step and event modules, and the vision module for its beacon sound, go through the positional method, so they are the ones that can now get the clip, or null, where they used to get an item with an invalid collection.

That null deserves a check at positional call sites that use the returned item. It is not a new kind of result, since an unknown id already gives null from PlaySoundAtPosition and the header says callers must handle it. It can simply occur for one more input. Code that ignores the return value is unaffected apart from hearing the right sound or seeing the warning.

Three comments become false with this and have to move along. The header says the item is released when nothing is found, the PlaySound summary says the item is fetched before the lookup, and the positional summary says IsValid is not checked. I rewrite each to describe the new order and the shared rule, because a reader who trusted the old text could put the release branch back.

A test should use a fake provider and a fake sound manager and run the same ids through both methods. The cases are a valid collection, an invalid collection with a clip, an invalid collection without a clip, a clip alone, and nothing at all. For the two cases with nothing to play it should pin down a null result, one warning, and no call to GetPlaybackItem on the sound manager. The invalid collection with a clip, played at a position, is one of the cases that fail today.

@@ -1,9 +1,9 @@
 /*
  * Plays named sounds through pooled playback items for game audio modules that derive from this
- * class. A sound id is first looked up as an audio collection and then as a single clip. The
- * chosen item is routed to a mixer group: a named extra group from the global settings if one
- * matches, otherwise the module's default group. When neither a collection nor a clip is found,
- * the item is released and null is returned, so callers must handle a null result.
+ * class. A sound id is first looked up as a valid audio collection and then as a single clip.
+ * Only when one of them is found is a playback item fetched and routed to a mixer group: a named
+ * extra group from the global settings if one matches, otherwise the module's default group. When
+ * neither is found, no item is fetched and null is returned, so callers must handle a null result.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,64 +50,51 @@
         }
 
         /// <summary>
-        /// Fetches the item and routes it before looking up the sound, so the item has to be
-        /// released again if the lookup fails.
+        /// Looks up the sound before fetching an item, so an id that matches nothing takes no
+        /// item from the pool. Returns null for such an id.
         /// </summary>
         public AudioPlaybackItem PlaySound(string soundId, string prefabName, string mixerName)
         {
-            AudioMixerGroup channel = GetChannel(mixerName);
-            AudioPlaybackItem item = GetItem(prefabName, channel);
-            AudioCollection collection = GetAudioCollection(soundId);
-            // A collection is used only when it is both non-null and valid; otherwise the same id
-            // is tried as a single clip.
-            if (collection != null && collection.IsValid)
+            AudioCollection collection;
+            AudioClip clip;
+            if (!TryFindSound(soundId, out collection, out clip))
+            {
+                return null;
+            }
+
+            AudioPlaybackItem item = GetItem(prefabName, GetChannel(mixerName));
+            if (collection != null)
             {
                 item.Activate(collection);
             }
             else
             {
-                AudioClip clip = GetAudioClip(soundId);
-                if (clip != null)
-                {
-                    item.Activate(clip);
-                }
-                else
-                {
-                    Debug.LogWarning("Audio Clip or Collection with name '" + soundId + "' not found");
-                    // Hands the unused item back before returning null.
-                    item.Release();
-                    return null;
-                }
+                item.Activate(clip);
             }
             return item;
         }
 
         /// <summary>
-        /// Works like PlaySound but activates at a world position, and it uses any non-null
-        /// collection without checking IsValid.
+        /// Works like PlaySound but activates at a world position. The sound is chosen by the
+        /// same rules, so an id stands for the same sound in both methods.
         /// </summary>
         public AudioPlaybackItem PlaySoundAtPosition(string soundId, string prefabName, string mixerName, Vector3 position)
         {
-            AudioMixerGroup channel = GetChannel(mixerName);
-            AudioPlaybackItem item = GetItem(prefabName, channel);
-            AudioCollection collection = GetAudioCollection(soundId);
+            AudioCollection collection;
+            AudioClip clip;
+            if (!TryFindSound(soundId, out collection, out clip))
+            {
+                return null;
+            }
+
+            AudioPlaybackItem item = GetItem(prefabName, GetChannel(mixerName));
             if (collection != null)
             {
                 item.Activate(collection, position);
             }
             else
             {
-                AudioClip clip = GetAudioClip(soundId);
-                if (clip != null)
-                {
-                    item.Activate(clip, position);
-                }
-                else
-                {
-                    Debug.LogWarning("Audio Clip or Collection with name '" + soundId + "' not found");
-                    item.Release();
-                    return null;
-                }
+                item.Activate(clip, position);
             }
             return item;
         }
@@ -125,6 +112,32 @@
             AudioPlaybackItem item = _soundManager.GetPlaybackItem(prefabName);
             item.Source.outputAudioMixerGroup = (channel == null) ? _mixer : channel;
             return item;
+        }
+
+        /// <summary>
+        /// Resolves an id to a valid collection or, failing that, to a single clip. On success
+        /// exactly one of the two is set. When neither is found, it logs a warning and returns
+        /// false.
+        /// </summary>
+        private bool TryFindSound(string soundId, out AudioCollection collection, out AudioClip clip)
+        {
+            clip = null;
+            collection = GetAudioCollection(soundId);
+            if (collection != null && collection.IsValid)
+            {
+                return true;
+            }
+
+            // Callers test the collection for null only, so an invalid one must not be handed out.
+            collection = null;
+            clip = GetAudioClip(soundId);
+            if (clip != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Audio Clip or Collection with name '" + soundId + "' not found");
+            return false;
         }
 
         protected AudioCollection GetAudioCollection(string name)
